A failed write in the repeat-measurement storage can destroy data that was fine before. Starting a file under an existing name empties it before the header is written, a failed append can leave part of a record at the end, and a failed copy to \ハード ディスク can ruin the good copy already there. The return value reports the failure, but the results are gone. After a reported failure, the previous file should be as it was, as far as the medium still allows. Return values and file contents on success stay the same. Replacing a file may briefly need room for both versions.

Three operations here write to removable media, and each works directly on the file the user cares about. FileCreate opens the target with the append flag set to false, FileAppend opens it with the flag set to true, and FileCopyToUSB calls File.Copy with overwrite allowed. All three catch the exception and report it, yet none does anything about the state the file is left in.

FileCreate is the clearest case. The StreamWriter constructor truncates an existing file, and the text is written only much later. The comment beside the write admits as much: if Write throws, the open has already emptied the file. So the method returns false, which sounds like nothing happened, while the earlier measurements under that name are already lost.

Take an existing file of 5000 bytes and a card that rejects the header write. Under the present lines the file drops to zero bytes at the open, the write fails, and the caller gets false with an empty file or a fragment of header. With the new lines the header goes to the same path plus .tmp, the write fails there, that working file is deleted, and the original still has its 5000 bytes. The caller gets false in both cases.

FileAppend fails differently. Existing records are not at risk, but the tail is. Suppose the file is 5000 bytes, the record is 400 bytes, and the card fills up after 150. Today the file ends at 5150 bytes with a broken record, and the next successful append continues straight after that fragment, on the same line if the break falls in the middle of one. I want the file back at 5000 bytes.

For the append I don't want a working copy. Duplicating the entire file for every record would make each append slower as the measurement grows, and it would wear the card for no gain. Remembering the length and cutting back to it is enough, because appending never touches earlier bytes. I read the length from the open writer's BaseStream, so it is taken while the file is already held for writing.

The cut has to happen through a second stream, after the writer is closed. If a buffered write fails, the FileStream may still hold the unwritten bytes, and calling SetLength on that same stream would first try to flush them and fail again. By the time the catch block runs, the using statement has disposed the writer, so opening the path afresh and setting the length there is clean.

An append to a missing file creates it, and that stays so. If that first write fails, restoring the earlier state means there should be no file at all, not an empty one. So I check for the file before opening and keep -1 as the old length when it is absent; the cleanup then deletes the path and does not resize it. If opening itself fails, the method returns false as it does now and no cleanup runs, since nothing has been written.

For FileCreate and FileCopyToUSB the content is wholly replaced, so a working file beside the target fits. The obvious short form is to delete the target and rename the working file, but if the rename fails after the delete, the old data is lost again. I therefore move the old file aside under .old, move the working file into place, and move the old one back if that second step fails. These are renames within one folder, so no file content is rewritten.

File.Replace would do most of this in one call, but these paths look like a Windows CE device, and the Compact Framework probably does not offer it. File.Move, File.Delete and FileStream.SetLength are the safe set, so I stay with them.

Renaming is more permissive than writing, which could change a result. Today a read-only target makes FileCreate return false and FileCopyToUSB return 1. A rename of a read-only file can succeed, so a plain swap would quietly replace it. To keep that refusal, the swap first opens the existing file for writing and closes it again. That changes no content, and it throws for a read-only or locked file before anything has moved.

Space is the one real cost. Today an overwrite reuses the room of the file it replaces; now the old and the new version exist together for a moment. On a nearly full stick a copy that used to fit can return 1. I accept that, because the good copy is still there afterwards, and these are text files of measurement values that are probably small.

Cleanup must never turn a handled failure into an exception. If the medium has been pulled out, deleting the working file fails as well, so that deletion swallows its own error and the caller still gets the ordinary return value. A leftover .tmp is harmless, since the next attempt under that name overwrites it. A leftover .old is cleared the next time a file of that name is replaced. A device that loses power between the two renames still has the earlier data under .old.

The callers need no change. FormNo15 compares FileCreate and FileAppend with false, FormNo21 takes an int from the copy, and all of them pass names ending in .csv. The extra endings come after that, so the temporary names end in .tmp and .old. What still has to be checked is how the file list is filled: it probably filters on .csv, in which case a leftover never appears there.

Tests should pin down the state of the file as well as the return value. For FileCreate, make an existing file read-only, expect false, and compare its bytes before and after, with no .tmp remaining. For the copy, a missing source with an existing destination should return 1 and leave the destination intact. The append rollback needs a write that really fails, such as a tiny full volume, and should compare the length. On success, the bytes should match today's output and neither extra file should remain.

@@ -45,15 +45,96 @@
     }
 
     /// <summary>
-    /// Holds no state: every method builds its path by joining a fixed folder and the given name,
-    /// so the name is used exactly as passed.
+    /// Holds no state: every public method builds its path by joining a fixed folder and the given
+    /// name, so the name is used exactly as passed.
     /// </summary>
     class RepeatFileClass
     {
-        /// <summary>
-        /// Creates the folder if absent, opens the file in overwrite mode and writes seven header
-        /// rows: timing, two on/off rows, two unit rows and two column-title rows. Returns false
-        /// when opening or writing fails, otherwise true.
+        // Endings added to the full file name while a file is being replaced.
+        private const string WORK_EXTENSION = ".tmp";  // new content, not yet complete
+        private const string KEEP_EXTENSION = ".old";  // previous content, until the swap is done
+
+        /// <summary>
+        /// Gives the finished working file of PathName its real name. The previous file is moved
+        /// aside first and moved back if the working file cannot take its place. Throws on failure.
+        /// </summary>
+        private static void SwapInWorkFile(string PathName)
+        {
+            string KeepPathName = PathName + KEEP_EXTENSION;
+            bool HadFile = File.Exists(PathName);
+
+            if (HadFile)
+            {
+                // A rename would get past a read-only file; opening it for writing does not, so
+                // such a file is still refused. Its content is not changed.
+                using (FileStream FS = new FileStream(PathName, FileMode.Open, FileAccess.Write))
+                {
+                }
+                File.Delete(KeepPathName);
+                File.Move(PathName, KeepPathName);
+            }
+            try
+            {
+                File.Move(PathName + WORK_EXTENSION, PathName);
+            }
+            catch (Exception)
+            {
+                if (HadFile)
+                {
+                    File.Move(KeepPathName, PathName);
+                }
+                throw;
+            }
+            if (HadFile)
+            {
+                DeleteQuietly(KeepPathName);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a failed append: cuts the file to OldLength, or deletes it when OldLength is
+        /// negative, meaning the file did not exist before. The writer must already be closed.
+        /// </summary>
+        private static void CutBackFile(string PathName, long OldLength)
+        {
+            if (OldLength < 0)
+            {
+                DeleteQuietly(PathName);
+                return;
+            }
+            try
+            {
+                using (FileStream FS = new FileStream(PathName, FileMode.Open, FileAccess.Write))
+                {
+                    FS.SetLength(OldLength);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The medium accepts no change at all; the caller already reports the failure.
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file during cleanup, where a further failure must not hide the result.
+        /// </summary>
+        private static void DeleteQuietly(string PathName)
+        {
+            try
+            {
+                File.Delete(PathName);
+            }
+            catch (Exception ex)
+            {
+                // A leftover is overwritten or deleted by a later replacement.
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder if absent, then replaces the file with a fresh one holding seven
+        /// header rows: timing, two on/off rows, two unit rows and two column-title rows. Returns
+        /// false when opening, writing or replacing fails, leaving any existing file as it was,
+        /// otherwise true.
         /// </summary>
         public bool FileCreate(string SaveFileName)
         {                                              // check exist Directory in sd-card ...start
@@ -75,9 +156,10 @@
             StreamWriter SW;
             try
             {
-                // false means an existing file of this name is truncated; Shift_JIS matches
-                // FileRead, so the Japanese column titles read back intact.
-                SW = new StreamWriter(SaveMsrPathName, false, Encoding.GetEncoding("shift_jis"));
+                // The header goes to a working file, so an existing file of this name keeps its
+                // content until the header is complete; Shift_JIS matches FileRead, so the
+                // Japanese column titles read back intact.
+                SW = new StreamWriter(SaveMsrPathName + WORK_EXTENSION, false, Encoding.GetEncoding("shift_jis"));
             }
             catch (Exception ex)
             {
@@ -195,15 +277,17 @@
             //============================================================
             try
             {
-                // Disposing the writer flushes and closes the file; if Write throws, the open has
-                // already emptied the file and false is returned.
+                // Disposing the writer flushes and closes the working file; only a complete one
+                // takes the real name.
                 using (SW)
                 {
                     SW.Write(strLine);
                 }
-            }
-            catch (Exception ex)
-            {
+                SwapInWorkFile(SaveMsrPathName);
+            }
+            catch (Exception ex)
+            {
+                DeleteQuietly(SaveMsrPathName + WORK_EXTENSION);
                 /// exception handling ... start
                 return (false);
                 /// exception handling ... end
@@ -233,11 +317,18 @@
 
 
             StreamWriter SW;
-            try
-            {
+            // Length to cut back to if the write fails; negative while there is no file yet.
+            long OldLength = -1;
+            try
+            {
+                bool HadFile = File.Exists(SaveMsrPathName);
                 // true opens for appending; a missing file is created, in which case the record
                 // has no header above it.
                 SW = new StreamWriter(SaveMsrPathName, true, Encoding.GetEncoding("shift_jis"));
+                if (HadFile)
+                {
+                    OldLength = SW.BaseStream.Length;
+                }
             }
             catch (Exception ex)
             {
@@ -337,6 +428,8 @@
             }
             catch (Exception ex)
             {
+                // Part of the record may have reached the card; the next one must not follow it.
+                CutBackFile(SaveMsrPathName, OldLength);
                 /// exception handling ... start
                 return (false);
                 ///// exception handling ... end
@@ -424,10 +517,13 @@
             CopyFile += "\\" + FileName;
             try
             {
-                File.Copy(ReadFile, CopyFile, true);
-            }
-            catch (Exception ex)
-            {
+                // An earlier copy stays in place until the new one has arrived completely.
+                File.Copy(ReadFile, CopyFile + WORK_EXTENSION, true);
+                SwapInWorkFile(CopyFile);
+            }
+            catch (Exception ex)
+            {
+                DeleteQuietly(CopyFile + WORK_EXTENSION);
                 /// exception handling ... start
                 return (1);
                 /// exception handling ... end
